The two optional hand hints on the main scene appear only at player levels listed one by one in the database: row 100 for the level hint and row 227 for the daily task hint. To keep a hint on for a stretch of levels, a designer has to write out every level in it, which is tedious and makes it easy to miss one. Let an entry in these comma lists also be an inclusive range such as 8-12, mixed freely with single levels. Rows that hold only single levels must work as they do today, and a missing row still hides its hint.

Each frame, Update decides whether the two non-forced hints may show. For each hint it fetches a RoleBase row, has CommonFunc.StringSplitListValue fill a List<int> from the row's Value, and asks whether that list contains playerProxy.level. Row 100 drives the level hint and row 227 the daily task hint. The list is only ever used for that one membership question.

The limitation comes from the list of integers. One entry can stand for only one level, so a hint meant for levels 8 to 12 has to be configured as "8,9,10,11,12". A longer span needs a longer list, and a forgotten number silently turns the hint off for that single level. Nothing in the check itself needs an enumeration, because the real question is whether the configured text covers the player's level.

One option is to expand a range into the existing lists, so that "8-12" adds five integers and Contains stays as it is. That builds a collection every frame only to search it once, and the expansion code would have to appear in both blocks or be shared anyway. Changing StringSplitListValue is worse: it is a general helper, probably used for many other values, and a dash may mean something else there. I prefer a small private method, IsHintLevel, that takes the row and a level and answers yes or no. Both hints then follow one rule, and their lookups stay visible in Update.

Take a Value of "5,8-12" and a player at level 10. Today the text "8-12" goes to an integer parser. Whether that parser throws or skips the piece has to be checked in CommonFunc, but a list built that way has no reason to hold 10. With IsHintLevel, the entry "5" gives bounds 5 and 5 and does not match, then "8-12" gives 8 and 12, and the answer is true. Level 13 gets false from the same Value. For "8,9,10,11,12" at level 10, Contains is true today and IsHintLevel is also true, because a single number serves as both bounds.

The dash needs some care. A Value of "-1" is a plausible way to switch a hint off, and it must not be read as a range with an empty lower bound. I therefore treat the dash as a separator only when its index is greater than 0, so "-1" stays the single number -1 and matches no real level. A reversed range such as "12-8" covers nothing, since no level is both at least 12 and at most 8. An entry that does not parse, such as "8-", is skipped, and the remaining entries still count. Spaces around the numbers are harmless because int.TryParse accepts them.

A missing row leaves the list empty today, so Contains is false and the else branch hides the hint. IsHintLevel returns false for a null row, which keeps that result, and it gives the same answer for an empty Value. I pass the RoleBase itself rather than the row number, so both getRoleBase calls keep their literal arguments.

The order of the conditions matters a little. The level check stays last, after topForceGuideStep == null and TopHandAndTipsIsNull(), so the text is now split only when those two hold, whereas today it is parsed on every pass. The outcome of the whole condition is unaffected. The header comment speaks of player level lists, so I widen it to mention ranges, and the comment on the level hint's condition needs the same.

Tests should pin down both bounds of a range, with levels 8 and 12 inside "5,8-12" and levels 7 and 13 outside it, as well as the single entry 5. They should also cover a list of single levels, "-1", a reversed range, a malformed entry followed by a valid one, and a missing row. Since the method is private, these cases either go through Update with prepared rows or call it by reflection. Running one range through row 227 as well would confirm that the task hint follows the same rule.

@@ -5,7 +5,7 @@
  * tips or the hand pointer, and registers a callback that does the guided action and then calls
  * ToNextGuide(true). Every handled step first stores its ID in lastSubGuideID. Separately, Update
  * runs every frame while the main scene window is open. It shows or hides two non-forced hand
- * hints on that window, based on player level lists read from the database, but only when no
+ * hints on that window, based on player levels and level ranges read from the database, but only when no
  * forced step is active and this window's own tips are hidden.
  */
 using UnityEngine;
@@ -751,6 +751,37 @@
 	}
 
 	#endregion
+
+	/// <summary>
+	/// 判断玩家等级是否在配置中: the row's Value is a comma list whose entries are single levels or
+	/// inclusive ranges, for example "5,8-12".
+	/// </summary>
+	private static bool IsHintLevel(RoleBase roleBase, int level)
+	{
+		// A missing or empty row covers no level, so its hint stays hidden.
+		if (roleBase == null || string.IsNullOrEmpty(roleBase.Value))
+		{
+			return false;
+		}
+
+		foreach (string entry in roleBase.Value.Split(','))
+		{
+			// A dash at index 0 is a minus sign, not a range separator.
+			int dash = entry.LastIndexOf('-');
+			string first = dash > 0 ? entry.Substring(0, dash) : entry;
+			string last = dash > 0 ? entry.Substring(dash + 1) : entry;
+			int min;
+			int max;
+			// Entries that do not parse are skipped.
+			if (int.TryParse(first, out min) && int.TryParse(last, out max) && level >= min && level <= max)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	/// <summary>
 	/// 任务提示
 	/// </summary>
@@ -767,16 +798,10 @@
 		{
 			// The rest runs only when JustWndOpenExceptTop reports the main scene window.
 			PlayerProxy playerProxy = Facade.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;
-			List<int> ids1 = new List<int>();
-			// Row 100's Value is split on commas into a list of player levels; if the row is
-			// missing the list stays empty, Contains is false, and the hint is hidden.
+			// Row 100's Value lists the levels and level ranges at which the hint may show.
 			RoleBase roleBase = DBStore.instance.getRoleBase(100);
-			if (roleBase != null)
-			{
-				CommonFunc.StringSplitListValue<int>(roleBase.Value, ids1, ',');
-			}
-			// 玩家等级在配置列表中时 就显示“快”按钮
-			if (guideProxy.topForceGuideStep == null && guideProxy.TopHandAndTipsIsNull() && ids1.Contains(playerProxy.level))
+			// 玩家等级在配置的等级或等级区间中时 就显示“快”按钮
+			if (guideProxy.topForceGuideStep == null && guideProxy.TopHandAndTipsIsNull() && IsHintLevel(roleBase, playerProxy.level))
 			{
 				// The hint is only shown while no forced step or hand/tips are active and both of
 				// this window's own widgets are hidden.
@@ -811,15 +836,10 @@
 
 
             // 只要有日常任务就显示“快”按钮
-            List<int> ids = new List<int>();
             // Row 227 works the same way as row 100 but drives the task hint with sub-step 112;
             // the two checks are independent, so both hints can show at once.
             RoleBase roleBase2 = DBStore.instance.getRoleBase(227);
-            if (roleBase2 != null)
-            {
-                CommonFunc.StringSplitListValue<int>(roleBase2.Value, ids, ',');
-            }
-            if (guideProxy.topForceGuideStep == null && guideProxy.TopHandAndTipsIsNull() && ids.Contains(playerProxy.level))
+            if (guideProxy.topForceGuideStep == null && guideProxy.TopHandAndTipsIsNull() && IsHintLevel(roleBase2, playerProxy.level))
             {
                 if (!mGuideBottomTips.activeSelf && !mGuideHandTips.activeSelf)
                 {
